When the Windows Forms control is hidden, the WPF element is always made Hidden, even if the page itself had it Collapsed. An element that starts Collapsed, is shown from the Windows Forms side and is then hidden again leaves an empty gap in the layout. Hiding from that side should respect how the WPF side last hid the element, and an element that is already Collapsed should stay so. Callers also need a way to choose Collapsed for an element that starts out visible. Elements that were never collapsed should still be Hidden by default.

WPF has two ways of not showing an element: Hidden keeps its layout space, Collapsed gives it up. Windows Forms has one boolean. Going from WPF to Windows Forms, the distinction disappears, which is harmless because the control has no use for it. Coming back, something has to decide which of the two is meant, and today WinFormsControl_VisibleChanged decides it with a fixed expression: Visible when the control is visible, Hidden otherwise.

That fixed answer is the cause of the problem. The comment above it gives the intention, that the element keeps its layout space, and this is a reasonable default for an element nobody has ever collapsed. It is wrong for one whose page deliberately closes up around it. The page's own choice sits in the element's Visibility until the control is shown, and then the handler overwrites it with Visible and nothing keeps it.

Take an element that starts with Visibility.Collapsed, so the control starts with Visible set to false. Setting the control's Visible to true makes the element Visible, and setting it back to false makes it Hidden. The element occupies no space before this round trip and a blank area after it, although both sides believe they are back where they began. With the new lines the round trip ends at Collapsed again, because the starting value is remembered.

The second input is an element that starts Visible. Hiding the control gives Hidden today, and it gives Hidden under the new lines too, since the remembered value begins as Hidden and a Visible element teaches it nothing. Only a caller that sets HiddenVisibility to Collapsed gets Collapsed on that first hide. So the default stays put for elements that have never been collapsed.

The simplest alternative is to swap Hidden for Collapsed in the handler. I reject it because it moves the fault to the other group: every layout that relies on the reserved space would start to jump when the control is hidden. A choice made only by the caller is also too little, because an element that is already Collapsed has stated its preference, and making someone repeat it invites the same gap wherever they forget. Remembering the WPF side's own choice, with a property for the case where there is none yet, covers both.

The remembering belongs in one small method, RememberHiddenVisibility, which stores the element's Visibility only when it is not Visible. It has to be called at three moments. The constructor calls it before the initial copy, so a starting Collapsed is kept even if the WPF side is the first to show the element. The WPF handler calls it when IsVisible changes, which catches the page hiding the element later. The Windows Forms handler calls it just before it shows the element, because that write destroys the old value.

The third call matters more than it seems. A move from Hidden to Collapsed leaves IsVisible false the whole time, so IsVisibleChanged does not fire and the WPF handler learns nothing. Reading Visibility just before the show picks up that move. One narrow case remains: the page goes from Hidden to Collapsed and then shows the element itself, and the Collapsed step goes unnoticed. Watching the Visibility property through a descriptor would close it, at the cost of another subscription to manage. I leave that alone, since HiddenVisibility covers a page that does this.

IsVisible can also turn false because a parent is hidden, while the element's own Visibility is still Visible. The WPF handler then hides the control as it does now, but there is no hiding style to learn, and the check in RememberHiddenVisibility skips it. Without that check the remembered value could become Visible, and the next hide from the Windows Forms side would do nothing at all.

The hidden parent exposes a second flaw in the present handler. Suppose the control is visible and the element is then collapsed inside an already hidden parent. IsVisible does not change, so the control is not told. If the control is hidden afterwards, the handler replaces Collapsed with Hidden, and the gap appears once the parent is shown. The hiding branch therefore acts only when the element's Visibility is Visible; an element that is already hidden keeps its state and nothing is written to it.

HiddenVisibility needs two rules. It rejects Visible with an ArgumentException, because hiding an element by making it Visible is meaningless and would silently break the mapping. It also applies the value at once if the element is currently hidden. Otherwise a caller could set Collapsed while the element is Hidden, and the next show from the Windows Forms side would read Hidden off the element and discard the choice. That immediate write needs no _updatingVisible guard, since IsVisible is false before and after it and no change event follows.

The caller's setting and the page's behaviour can still disagree later. I let the most recent one win: if a caller chooses Collapsed and the page then hides the element with Hidden, the next hide from the Windows Forms side uses Hidden. Making the property a permanent override would need a separate unset state, and would then ignore what the page does, which is the fault being fixed. The summary on the property says this, so nobody has to infer it. Derived classes probably exist, given the protected members, so the handlers keep their signatures and the existing constructor keeps its parameters.

Tests should pin down the Collapsed round trip, the default Hidden for an element that starts Visible, and a page that collapses a visible element, shows it again and then has the control hidden. They should also cover a move from Hidden to Collapsed before a show from the control, an element collapsed inside a hidden parent, and HiddenVisibility both rejecting Visible and taking effect immediately on a hidden element. Any parent form the control has in these tests must be shown, because its Visible getter also reflects its parents and would otherwise read false.

@@ -5,6 +5,10 @@
  * new value to the other side while a per-property flag is set. The change event that this write
  * raises on the other side is then ignored instead of echoing back. Dispose removes the
  * subscriptions.
+ *
+ * Windows Forms has a single hidden state, while WPF has Hidden (keeps the layout space) and
+ * Collapsed (gives it up). When the Windows Forms side hides the WPF element, the element is
+ * hidden the way the WPF side last hid it, or the way set through HiddenVisibility.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,12 @@
         protected bool _updatingVisible = false;
         protected bool _updatingReadOnly = false;
 
+        /// <summary>
+        /// The state given to the WPF element when the Windows Forms side hides it. Either Hidden
+        /// or Collapsed, never Visible.
+        /// </summary>
+        protected Visibility _hiddenVisibility = Visibility.Hidden;
+
         protected bool _disposed;
 
         protected UIElement _wpfControl;
@@ -34,6 +44,9 @@
         {
             _wpfControl = wpfControl ?? throw new ArgumentNullException("wpfControl");
             _winFormsControl = winFormsControl ?? throw new ArgumentNullException("winFormsControl");
+
+            // An element that starts out collapsed should collapse again when it is next hidden.
+            RememberHiddenVisibility();
 
             // Both virtual methods run from this constructor. An override in a derived class
             // therefore runs before that class's constructor body, so assignments made in that
@@ -42,6 +55,28 @@
             AttachBaseEventHandlers();
         }
 
+        /// <summary>
+        /// How the WPF element is hidden when the Windows Forms control is hidden: Hidden keeps
+        /// its layout space, Collapsed gives it up. Starts as Hidden unless the element is already
+        /// collapsed. Follows the WPF side if that later hides the element in the other way.
+        /// Setting it while the element is hidden applies the new state at once.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("The hidden state must be Hidden or Collapsed.", "value");
+
+                _hiddenVisibility = value;
+
+                // IsVisible stays false across this write, so no change event follows.
+                if (_wpfControl.Visibility != Visibility.Visible)
+                    _wpfControl.Visibility = value;
+            }
+        }
+
         protected virtual void InitializeBaseProperties()
         {
             _winFormsControl.Enabled = GetWpfEnabled();
@@ -95,6 +130,16 @@
                 return ctl.Visibility == Visibility.Visible;
 
             return true;
+        }
+
+        /// <summary>
+        /// Notes how the WPF element is hidden at the moment. An element whose own Visibility is
+        /// Visible, such as one inside a hidden parent, leaves the remembered state as it is.
+        /// </summary>
+        protected void RememberHiddenVisibility()
+        {
+            if (_wpfControl.Visibility != Visibility.Visible)
+                _hiddenVisibility = _wpfControl.Visibility;
         }
 
         protected virtual void WpfControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -125,6 +170,7 @@
             if (!_updatingVisible)
             {
                 _updatingVisible = true;
+                RememberHiddenVisibility();
                 _winFormsControl.Visible = (bool)e.NewValue;
                 _updatingVisible = false;
             }
@@ -137,9 +183,18 @@
                 if (_wpfControl is UIElement ctl)
                 {
                     _updatingVisible = true;
-                    // Hiding maps to Hidden rather than Collapsed, so the WPF element keeps its
-                    // layout space.
-                    ctl.Visibility = _winFormsControl.Visible ? Visibility.Visible : Visibility.Hidden;
+                    if (_winFormsControl.Visible)
+                    {
+                        // A switch between Hidden and Collapsed raises no IsVisibleChanged, so
+                        // the current state is noted here before it is overwritten.
+                        RememberHiddenVisibility();
+                        ctl.Visibility = Visibility.Visible;
+                    }
+                    else if (ctl.Visibility == Visibility.Visible)
+                    {
+                        // An element that is already hidden keeps its own Hidden or Collapsed.
+                        ctl.Visibility = _hiddenVisibility;
+                    }
                     _updatingVisible = false;
                 }
             }
